The list behind the Layer button gives only a surface name and its extension, in whatever order the surveys report them. With several models in a project, nobody can tell whether a surface covers all of them or just one, or which surface is colouring the cells now. The list should be sorted by name, say for each surface how many of the project's models have it, and mark the current one. If there are models but none has a surface with tiles, a message should say so instead of an empty list opening. Picking and cancelling work as before.

The Layer button asks every survey for its surfaces that have tiles, puts all the names in one list, runs Distinct over it and hands the result to getSurfaceFromUser. That method turns each name into two cells, the file name without its extension and the extension. The index that comes back is used straight away to set EModel.mapName, with -1 meaning nothing was picked.

The merge is right in itself, because a surface that exists in several models is one layer as far as this colour mode is concerned. What it loses is how many models each name came from. Once Distinct has run, a surface held by every survey and a surface held by a single one look the same. A user who picks the second kind probably finds most of the project uncoloured, and nothing in the list prepares them for that.

Order is the second weakness. Names appear in the order the surveys are walked, so the first survey's surfaces come first and later ones are appended as they turn up. Related names can end up far apart, and the order depends on how the project happens to be arranged. The list also ignores EModel.mapName completely, so someone who opens it to check the present layer gets no answer there.

Take three surveys: the first has depth.map and mean.map, the second depth.map and Std.map, the third depth.map and backscatter.bs, with depth.map as the current layer. Today the rows are depth, mean, Std, backscatter, each with its extension and nothing more. With the new lines the rows are backscatter with .bs and "1 of 3", depth with .map, "3 of 3" and "yes", then mean and Std, each with .map and "1 of 3". The full coverage of depth is plain at a glance.

The count has to be taken while the names are still grouped by survey, so the gathering moves into getSurfaceChoices, which keeps a dictionary from file name to a small SurfaceChoice object and raises its ModelCount once per survey. Each survey's own names go through Distinct first, since a survey that reported a name twice would otherwise count as two models. The dictionary compares strings exactly, as the present Distinct does, so the same set of surfaces is offered. Depth.map and depth.map remain two entries, which is correct as long as the stored name is looked up by exact spelling, as it probably is.

I considered naming the models in the row instead of counting them. That would say more, but it needs a display name for a survey, and a project with twenty models would produce a cell nobody can read. "3 of 3" against "1 of 3" answers the question that matters when choosing a layer. The total comes from surveys.Count, which is already at hand where the list is opened, so both numbers in a cell describe the same set of surveys.

Sorting ignores case and follows the user's culture, because the list is there to be read. It goes by name, then by extension, so depth.bs and depth.map sit next to each other. Two names that differ only in case would still tie, so an exact comparison of the full file name settles the rest. The order then depends on the names alone and not on which survey is asked first.

The sort must happen before the rows are built. The existing contract is that the returned index addresses the list that was passed in, and I keep it: getSurfaceChoices returns the sorted list, the rows follow it one to one, and the chosen entry is read from that same list through FileName. Sorting only the rows would store a different surface from the one clicked, which is the mistake to watch for here. The full file name goes into EModel.mapName, extension included, exactly as now.

The current surface gets its own column rather than a marker glued to the name, so the name cell stays clean. The comparison is an exact one against EModel.mapName. If that name is empty, or belongs to a surface that no model has any more, no row carries "yes", and that is informative too. An alternative is to open the list with the current row selected, and the 0 passed to EUtil.listSelect may be the place for that. I am not sure enough of its meaning to build on it, so that call stays exactly as it is.

Then there is the case where surveys exist but none has tiles. Today the check on surveys.Count passes, the merged list is empty, and the selection window is asked to show zero rows under the title "Layer". With two freshly made models the user gets a window with nothing in it and no explanation. Under the new lines an empty result from getSurfaceChoices shows an error saying that none of the models has a surface with tiles, and the method returns before the list opens. The wording and the call follow the message that already covers a project with no models, and that earlier message keeps its text.

Cancelling still returns -1 and leaves the layer alone, and a pick is still followed by Refresh. Choosing the surface that is already current redraws as it does today; I see no reason to treat it specially. Nothing about how the layer name is stored moves, so a saved project is unaffected. The rest of the program fetches this colour mode by its type and keeps it in the list of modes, and neither depends on the private picker methods whose signatures change.

One thing to check by eye is the window with four columns. The header and the rows are plain lists of strings, and the columns size themselves to their content, so two more short columns should fit, but "Models" and "Current" are headers wider than some of their cells and could be cut short. If so, the remedy is a shorter header and not a different way of building the rows.

A test should pin the gathering first: the three surveys above give four choices in the order backscatter, depth, mean, Std with counts 1, 3, 1, 1, and swapping the surveys changes nothing. A survey that repeats a name still adds one. Next, picking index 0 in that example must store backscatter.bs, which proves that rows and choices stay aligned after sorting. Finally, surveys without any tiles must lead to the message with mapName untouched, and a result of -1 must leave it untouched as well.

@@ -1,8 +1,8 @@
 /*
  * Colours cells from a named DTM surface layer through ColMode_Layer, which shares the
  * ColorModeLayer model that holds the surface name, palette range and fade flag. The Layer button
- * gathers the surfaces with tiles from every survey, lets the user pick one from a list and stores
- * its name.
+ * gathers the surfaces with tiles from every survey, lets the user pick one from a sorted list that
+ * tells how many models have each surface and which one is current, and stores the chosen name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,23 @@
         public override string GetTypeName() { return s_GetTypeName(); }
 
         protected ColMode_Layer displayer;
+
+        /// <summary>
+        /// One entry of the layer list: a surface and the number of models that have tiles for it.
+        /// </summary>
+        private class SurfaceChoice
+        {
+            public readonly string FileName;
+            public int ModelCount;
+
+            public SurfaceChoice(string fileName)
+            {
+                FileName = fileName;
+            }
+
+            public string Name { get { return Path.GetFileNameWithoutExtension(FileName); } }
+            public string Extension { get { return Path.GetExtension(FileName); } }
+        }
 
         public NMColorMode_Layer()
         {
@@ -96,15 +113,45 @@
             GetDynamicGrid_Colors(dgc);
         }
 
+        /// <summary>
+        /// Merges the surface names of all surveys, so a surface present in several models gives
+        /// one choice that counts those models. The choices are sorted by name and then by
+        /// extension, whatever order the surveys report them in.
+        /// </summary>
+        private static List<SurfaceChoice> getSurfaceChoices(IEnumerable<DBSurvey> surveys)
+        {
+            var byFileName = new Dictionary<string, SurfaceChoice>();
+            foreach (var survey in surveys)
+            {
+                // Distinct keeps a survey that repeats a name from being counted twice.
+                foreach (var filename in survey.tree.db.getAllSurfacesThatActuallyHaveTiles().Distinct())
+                {
+                    SurfaceChoice choice;
+                    if (!byFileName.TryGetValue(filename, out choice))
+                    {
+                        choice = new SurfaceChoice(filename);
+                        byFileName.Add(filename, choice);
+                    }
+                    choice.ModelCount++;
+                }
+            }
+            // The exact file name settles names that differ only in case.
+            return byFileName.Values
+                .OrderBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(c => c.Extension, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(c => c.FileName, StringComparer.Ordinal)
+                .ToList();
+        }
+
         public void setLayer(string s)
         {
             EModel.mapName = s;
         }
 
         /// <summary>
-        /// With no surveys an error is shown and nothing changes. Otherwise surface names from all
-        /// surveys are merged with duplicates removed, so a surface present in several models is
-        /// listed once, and the chosen one is stored and redrawn.
+        /// With no surveys, or with no surface that has tiles in any of them, an error is shown and
+        /// nothing changes. Otherwise the user picks from the merged surfaces of all surveys, and
+        /// the chosen one is stored and redrawn.
         /// </summary>
         private void onclick()
         {
@@ -114,31 +161,36 @@
                 EMessageBox.ShowError("There are no models in project to list surfaces from", "No DTM models");
                 return;
             }
-            var l = new List<string>();
-            foreach (var survey in surveys)
-                l.AddRange(survey.tree.db.getAllSurfacesThatActuallyHaveTiles());
-            l = l.Distinct().ToList();
-            int index = getSurfaceFromUser(l);
+            var choices = getSurfaceChoices(surveys);
+            if (choices.Count == 0)
+            {
+                EMessageBox.ShowError("None of the models in project has a surface with tiles", "No surfaces");
+                return;
+            }
+            int index = getSurfaceFromUser(choices, surveys.Count, EModel.mapName);
             // -1 means no surface was picked, so the current one stays in place.
             if (index == -1) return;
-            EModel.mapName = l[index];
+            EModel.mapName = choices[index].FileName;
             Refresh();
         }
 
         /// <summary>
-        /// Each row shows the file name without its extension and then the extension, in list
-        /// order, so the returned index addresses filenames directly.
+        /// Each row shows the file name without its extension, the extension, how many of the
+        /// models have the surface and whether it is the current one. Rows are in list order, so
+        /// the returned index addresses choices directly.
         /// </summary>
-        private static int getSurfaceFromUser(List<string> filenames)
+        private static int getSurfaceFromUser(List<SurfaceChoice> choices, int modelCount, string current)
         {
-            var header = new List<string> { "Name", "Type" };
+            var header = new List<string> { "Name", "Type", "Models", "Current" };
             var rows = new List<List<string>>();
-            foreach (var filename in filenames)
+            foreach (var choice in choices)
             {
                 rows.Add(new List<string>
                 {
-                    Path.GetFileNameWithoutExtension(filename),
-                    Path.GetExtension(filename)
+                    choice.Name,
+                    choice.Extension,
+                    string.Format("{0} of {1}", choice.ModelCount, modelCount),
+                    choice.FileName == current ? "yes" : ""
                 });
             }
             return EUtil.listSelect(header, rows, "Layer", 0, ColumnHeaderAutoResizeStyle.ColumnContent, null, null, null, "", null);
